The loop handling in SatMotionPlay.UpdateMethod is harder to follow than it needs to be: wrap state is tracked twice, and the stop case sits behind a negated condition. Simplify it so later changes are safer, with playback, IsLoopEnd and IsNextMotion behaving exactly as today.

When playTime reaches length, the while loop either starts another repeat or stops on the last pose. On a repeat it sets isWrap to true and, on the very next line, keyFrameNo to 0. The later test then asks whether no is greater than keyFrameNo, or whether isWrap is set and no is greater than 0. Once a wrap has reset keyFrameNo to 0, those two halves are the same question, so the flag carries nothing that keyFrameNo does not already say. The reader still has to work out why both exist.

The branch order adds to this. The repeat case comes first under a negated stop flag combined with an or, and it holds a nested zero-length exit, so the simple stop case ends up in a distant else. I prefer to test for stopping first, break out there, and let the repeat steps follow at loop level. The stop test is the exact negation of the present one: isStopAtNowLoop is set, or loopNum is not negative and loopCount has reached it. Keeping isWrap and dropping the keyFrameNo reset would be the other way to remove the overlap, but then the comparison would need the old section number and the flag together, which is the more awkward half to keep.

Take length 1.0, loopNum 1, loopCount 0, keyFrameNo 2 and playTime 1.3. Both versions raise isLoopEnd, make loopCount 1, reset keyFrameNo to 0 and leave playTime at about 0.3. If no is then 1, the present test is already true through 1 > 0, and the shorter test gives the same; if no is 0, both are false. On a later pass with loopCount 1 and playTime 1.2, the present condition fails because 1 < 1 is false, and the new one holds because 1 >= 1, so both clamp playTime to 1.0 and clear isPlay.

A loopNum of -1 still repeats until isStopAtNowLoop is set, and a length of zero or less still leaves the loop after one repeat, so it cannot spin forever. CharacterPlayAnimation reads both IsNextMotion and IsLoopEnd, so the results must not shift. A test should pin down a wrap that lands in section 0, a wrap that lands in a later section, one large step that crosses several loops, the final stop, and a stop requested during an endless loop.

@@ -153,30 +153,26 @@
 		float length = motion.GetMotionPlayTime();
 		playTime += Time.deltaTime * _speed;
 
-		bool isWrap = false;
 		while (playTime >= length)
 		{
 			// 1回分の再生が終わった
 			isLoopEnd = true;
-			if (!isStopAtNowLoop && (loopNum < 0 || loopCount < loopNum))
-			{
-				loopCount++;
-				isWrap = true;
-				keyFrameNo = 0;
-				if (length <= 0.0f)
-				{
-					playTime = 0.0f;
-					break;
-				}
-				playTime -= length;
-			}
-			else
+			if (isStopAtNowLoop || (loopNum >= 0 && loopCount >= loopNum))
 			{
 				// 最後のループが終わったので最後のポーズで止める
 				playTime = Mathf.Max(length, 0.0f);
 				isPlay = false;
 				break;
 			}
+			// 先頭の区間に戻して繰り返す
+			loopCount++;
+			keyFrameNo = 0;
+			if (length <= 0.0f)
+			{
+				playTime = 0.0f;
+				break;
+			}
+			playTime -= length;
 		}
 
 		int no = motion.GetKeyFrameNo(playTime);
@@ -188,7 +184,7 @@
 				no--;
 			}
 		}
-		if (no > keyFrameNo || (isWrap && no > 0))
+		if (no > keyFrameNo)
 		{
 			isNextMotion = true;
 		}
